In the inventory preview, only part of an item gets the preview's look. Child pieces drawn by something other than a plain mesh stay on their own layer, and every child piece keeps its own shadow, probe and occlusion settings while the root's are turned off. Every drawn part of a previewed item should be treated alike, so multi-part and animated items appear complete and evenly lit.

When a preview instance is built, two steps prepare it for display, and they reach different sets of objects. The layer step covers the root and any object holding a MeshFilter. The look step, which turns off shadows, light probes, reflection probes and dynamic occlusion, covers only a MeshRenderer sitting on the root. An item made of one mesh on its root gets both. Anything built from several pieces gets a mixture, and a child drawn by a SkinnedMeshRenderer gets neither, because that kind of renderer uses no MeshFilter.

Take an item whose container is on layer 8, with a mesh on the root and a skinned child authored on layer 0 with shadow casting On. Today the root ends up on layer 8 with casting Off, while the child stays on layer 0 with casting On. If the preview camera draws only the container's layer, which is probably the point of assigning it, that child is missing from the picture. With the new lines the child is on layer 8 with casting Off, like the root. Now take an ordinary mesh child: it already moves to layer 8, but keeps receiveShadows at true if the prefab has it so. After the change it is false, matching the root.

The common factor is Renderer, the base class of both mesh kinds and of sprite, line and particle renderers. All five properties set on the root today are defined there, so I can gather the renderers once, the root's included, and use that one array for both steps. Adding a second query just for SkinnedMeshRenderer would fix the obvious case but leave the next renderer type with the same gap. Putting every child transform on the container's layer would be shorter, but it would also move objects that draw nothing, such as bare colliders or anchors, and something may depend on their layer. I would rather leave those alone.

The query has to include inactive children, as the MeshFilter one does, since a piece may be switched on later by an animation or an opening part. I keep the MeshFilter pass as well: an object with a mesh but no renderer takes the container's layer now and should go on doing so. The root still gets its layer explicitly, because it may have no renderer of its own. An item with no renderers at all yields an empty array and both loops do nothing. Pieces spawned after this point are not covered, which is no different from today.

The visible consequence is that child pieces lose shadows and probe lighting in the preview, which is the wanted result, though multi-part items deserve a look in case one relied on it. A test should build an item with a root mesh, a mesh child, an inactive skinned child and an empty child on another layer. It should check that the first three share the container's layer and have all five settings off, and that the empty child keeps its layer. Both comments describing the narrower coverage become false, so they change too.

@@ -171,9 +171,15 @@
 
 					// finalize
 					previewItemLoaded.Add(instantiatedInteractiveElement);
-					// Only the root and objects holding a MeshFilter take the container's layer;
-					// other children keep their own.
+					// The root and every object holding a Renderer (skinned meshes, sprites,
+					// particles...) or a MeshFilter take the container's layer; other children keep
+					// their own.
 					instantiatedInteractiveElement.gameObject.layer = previewItemContainer.layer;
+					Renderer[] previewRenderers = instantiatedInteractiveElement.GetComponentsInChildren<Renderer>(true);
+					foreach (Renderer previewRenderer in previewRenderers)
+					{
+						previewRenderer.gameObject.layer = previewItemContainer.layer;
+					}
 					MeshFilter[] meshFilters = instantiatedInteractiveElement.GetComponentsInChildren<MeshFilter>(true);
 					foreach (MeshFilter meshFilter in meshFilters)
 					{
@@ -186,15 +192,15 @@
 						instantiatedInteractiveElement.GetComponent<Rigidbody>().isKinematic = true;
 					}
 
-					// Only the root's MeshRenderer is changed; renderers on children keep their
-					// settings.
-					if (instantiatedInteractiveElement.GetComponent<MeshRenderer>())
-					{
-						instantiatedInteractiveElement.GetComponent<MeshRenderer>().receiveShadows = false;
-						instantiatedInteractiveElement.GetComponent<MeshRenderer>().lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-						instantiatedInteractiveElement.GetComponent<MeshRenderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-						instantiatedInteractiveElement.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-						instantiatedInteractiveElement.GetComponent<MeshRenderer>().allowOcclusionWhenDynamic = false;
+					// The root's renderer and those on children, inactive ones included, share the
+					// same settings, so all parts of an item are lit alike in the preview.
+					foreach (Renderer previewRenderer in previewRenderers)
+					{
+						previewRenderer.receiveShadows = false;
+						previewRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+						previewRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+						previewRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+						previewRenderer.allowOcclusionWhenDynamic = false;
 					}
 
 					instantiatedInteractiveElement.transform.localPosition = Vector3.zero;
